When a run ends, its in-run boards keep going. Queued stage messages go on showing one after another over the results and menu, and thumb, well-done and notice boards stay up until their own timers run out. If the player starts again quickly, the old messages appear in the new run and delay its own. Ending a run should close these boards and drop any messages still waiting.

Messages go through a queue. `startMessage` enqueues one and starts `showMessages` only when the count becomes 1. The loop peeks at the head, shows it on board 0 for its seconds, waits, and then dequeues it. The other boards (thumb up, thumb down, well done, notice) are switched on by `showBoard` and hidden by `Update` when their `boardtimers` entry reaches zero. `startTheEndGame` releases a hold, resets the ball and banks the coins, but it never touches the message queue, the loop or the timed boards. So whatever was on screen or waiting when the run ended keeps playing out after it.

For example, say three stage triggers arrive in the last second of a run, each shown for 2 seconds. Today the first message is on screen when time runs out. The other two follow over the results board for about four more seconds. If PLAY is pressed during that time, they show inside the new run, and its first trigger message waits behind them. A notice shown for 5 seconds just before the end stays over the results for about 4 seconds. With the change, all boards are hidden at the moment the run ends, the queue is empty, and the next run's first message shows at once.

Clearing the queue alone would be wrong. The loop is paused in `WaitForSeconds` and calls `messages.Dequeue()` when it wakes, which would throw on an empty queue. It would also let a second loop start while the old one still runs. So the loop has to be stopped as well. I keep the `Coroutine` that `startMessage` starts in a field and stop that specific coroutine. `StopAllCoroutines` would be a blunt alternative, since this component also runs `setupBall`. Stopping by name would need the loop to be started from a string. After stopping the loop, I clear the queue, hide every entry of `boards` and zero every timer, so `Update` has nothing left to count down. I put this in a small helper called from `startTheEndGame`, after the hold release and before the ball is reset. The hold is already lifted there, so zeroing the notice timer cannot leave `onhold` stuck.

Edge cases: if no loop was ever started, the field is null and the stop is skipped. If the loop already finished on its own, stopping it does nothing. After the clear, the next `startMessage` finds a count of 1 again and starts a fresh loop, so messages sent from the menu still show. The results board is not part of `boards`, so it is not affected. The second call guard at the top of `startTheEndGame` means the clear runs once per run. The comment on `startMessage` promised that no message is overwritten unseen, so I add that messages still waiting at a run's end are dropped.

A test should queue several messages, end the run, and check three things: the message board is inactive, no exception follows after the old wait would have passed, and a new message shows right away.

@@ -92,6 +92,10 @@
 	/// Message text and its seconds; the head of the queue is the one on screen.
 	/// </summary>
 	private Queue<KeyValuePair<string, float>> messages = new Queue<KeyValuePair<string, float>>();
+	/// <summary>
+	/// The last showMessages loop started, kept so the end of a run can stop it.
+	/// </summary>
+	private Coroutine messageloop;
 	private GameObject[] boards;
 	/// <summary>
 	/// One timer per entry of boards, by index: 0 message, 1 thumb up, 2 thumb down, 3 well done, 4
@@ -239,6 +243,9 @@
 			onhold = false;
 			Singleton<Player>.Instance.restoreMovement();
 		}
+		// The run's boards close with it, so no message or board from it shows over the results
+		// or carries into the next run.
+		clearBoards();
 		Singleton<Player>.Instance.setFiring(false);
 		// the ball goes back to its start and rests there, and the camera to the menu's height,
 		// where the menu's ball screen stands
@@ -366,14 +373,32 @@
 		boardtimers[idx] = secs;
 	}
 
-	// a message that comes while another shows waits its turn, so none is overwritten unseen
+	// Stops the message loop before the queue is emptied, since the loop would otherwise wake and
+	// dequeue from an empty queue; then every timed board is hidden and its timer zeroed.
+	void clearBoards()
+	{
+		if (messageloop != null)
+		{
+			StopCoroutine(messageloop);
+			messageloop = null;
+		}
+		messages.Clear();
+		for (int i = 0; i < boards.Length; i++)
+		{
+			boards[i].SetActive(false);
+			boardtimers[i] = 0f;
+		}
+	}
+
+	// a message that comes while another shows waits its turn, so none is overwritten unseen;
+	// those still waiting when a run ends are dropped with it
 	public void startMessage(string message, bool flag, float secs)
 	{
 		messages.Enqueue(new KeyValuePair<string, float>(message, secs));
 		// A count of 1 means the queue was empty, so only then is a new loop started; later
 		// messages are picked up by the running loop.
 		if (messages.Count == 1)
-			StartCoroutine(showMessages());
+			messageloop = StartCoroutine(showMessages());
 	}
 
 	IEnumerator showMessages()
